The win panel can show each seat's name, seat sprite and fan total, but nothing says who came first or how the seats place against each other. The panel would have to compare the four totals itself. The totals already live here, so this class should also give a seat's place by fan total and say which seat scored the most. Ties need a clear rule.

Today `getHuPaiCount` sums `pai.fan` over one seat's `HuPaiList` and returns that total. The panel code uses it once per seat to fill in a label. There is no way to ask how a seat compares with the others. A panel that wants to highlight the top scorer, or print places, has to call `getHuPaiCount` four times and sort the results in UI code. Every screen that wants this would repeat that work. This class is already the view over `GamingData.CardPlayers` for the win panel, so comparing the totals belongs here too.

I will add two methods built on `getHuPaiCount`. `getHuPaiRank(userIndex)` returns a 1-based place. It counts how many seats have a strictly greater total and adds one. Seats with equal totals therefore share a place, and the next place is skipped. Totals of 10, 10 and 5 give places 1, 1 and 3. I chose this over a full sort because the panel asks seat by seat and four comparisons cost nothing. `getTopUserIndex()` returns the seat with the highest total. Ties go to the lowest index because the comparison is strict. It returns -1 when no seat has a positive total, so a round where nobody won does not name seat 0 as the top scorer.

Both methods loop over every seat. The seat count is the literal 4 in `addTestHuPai`. I will turn it into a private `SeatCount` constant, use it in that loop and in the new methods, so the code has one seat count instead of a repeated literal. Nothing a caller uses changes. `getHuPaiCount`, `getSprite`, `getUserName` and `addTestHuPai()` keep their signatures and results, and the test data loop still runs for seats 0 to 3.

Worked example: with the test data, seat i totals 20 + 2i, so the totals are 20, 22, 24 and 26. Today the panel can only show those four numbers. With the new methods, `getHuPaiRank(3)` is 1 because no total beats 26, and `getHuPaiRank(0)` is 4 because three totals beat 20. `getTopUserIndex()` is 3. On fresh lists with no entries, every total is 0. Every rank is then 1 and `getTopUserIndex()` is -1.

Edge cases: `userIndex` outside 0 to 3 fails inside `GamingData.CardPlayers`, just as it does in `getHuPaiCount` today. I won't add a separate guard. Negative fan totals would leave the top index at -1, which matches the "no seat scored" meaning. Tests should pin down the rank ordering on the test data, shared places and the skipped next place when two seats tie, lowest-index tie-breaking in `getTopUserIndex`, and -1 when every list is empty.

@@ -19,7 +19,7 @@
     /// </summary>
     public void addTestHuPai()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SeatCount; i++)
         {
             List<HuMaJiangPai> pais = GamingData.CardPlayers[i].HuPaiList;
             //自摸的方向还是当前用户的方向,相对用户来说
@@ -61,6 +61,49 @@
     }
 
     /// <summary>
+    /// Number of seats at the table; seat-indexed lookups here expect 0 to SeatCount - 1.
+    /// </summary>
+    private const int SeatCount = 4;
+
+    /// <summary>
+    /// Returns the seat's 1-based place by fan total. Seats with equal totals share a place and the
+    /// next place is skipped. With the test data, seat 3 is first and seat 0 is fourth.
+    /// </summary>
+    public int getHuPaiRank(int userIndex)
+    {
+        int own = getHuPaiCount(userIndex);
+        int rank = 1;
+        for (int i = 0; i < SeatCount; i++)
+        {
+            if (getHuPaiCount(i) > own)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Returns the seat with the highest fan total, the lowest index winning ties, or -1 when no seat
+    /// has a positive total.
+    /// </summary>
+    public int getTopUserIndex()
+    {
+        int top = -1;
+        int best = 0;
+        for (int i = 0; i < SeatCount; i++)
+        {
+            int count = getHuPaiCount(i);
+            if (count > best)
+            {
+                best = count;
+                top = i;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
     /// Indices 0–3 give seat sprites, and index 4 is used for the banker's seat.
     /// </summary>
     private static string[] OrientationNames =
